The test helpers can only ever give a pawn the full four-part test body. Every pawn gets that one list, and so does the fire-control shooter, so no test can check how fire control behaves on a pawn that lacks its brain or an organ. The aim-time hediff is expected on the brain, which makes a brainless shooter an obvious case to cover. Tests need a way to spawn a shooter, or any pawn, with a body missing named parts. A misspelt part name should fail loudly rather than leave the body whole. Existing calls must keep working unchanged.

Today every pawn the helpers make gets the same body. `Spawn` assigns `pawn.RaceProps.body = Body` with the comment "Every pawn shares the same Body list". `Body` is the static list of Brain, Heart, Lung and Torso. `Shooter` always goes through `Spawn(0, 0, Ours)`, so the fire-control pawn has exactly those four parts. No parameter anywhere reaches the body. A test that wants a pawn without a brain has to build one by hand, or mutate `Body` itself. Mutating `Body` is the worst option, because the list is static and shared, and the change would leak into every later test. `NewMap` resets a lot of fake state but never touches `Body`.

The comment on `Brain` says the aim-time hediff is expected on it. That expectation is part of what fire control does, so the natural question is what happens when that part is absent. The helpers currently make that question impossible to ask cleanly.

I want two things. The first is a way to describe a body that is the standard one minus some named parts. The second is a way to hand such a body to `Spawn` and `Shooter`.

For the first, I add a public static method `BodyWithout(params string[] parts)`. It returns a new list holding the records of `Body` whose `def.defName` is not among the given names. The records themselves stay shared. Only the list is new. That is enough, because the helpers never mutate a record, and a fresh list means a test can add to it or remove from it without touching `Body`. Calling it with no names gives a plain copy of the full body. That also serves a test that wants to change its pawn's body after spawning without leaking the change.

I do not make `Part` public and let tests assemble bodies from scratch. That would push every test into repeating the hit points, depths and torso flags that `Body` already settles, and the variants would drift from the standard body. Working by subtraction from `Body` keeps one source of truth. Passing the names as strings matches `Named` and `Has`, which also take def names as strings.

Strings invite typos, and a typo here is dangerous. `BodyWithout("brain")` would filter nothing, and the test would run on a full body while believing the brain was gone. It might even pass for the wrong reason. So before filtering, the method checks every name against `Body`. If a name matches no part, it throws an `ArgumentException` whose message lists the real names. For "brain" the message reads "No body part named brain; the test body has Brain, Heart, Lung, Torso". The comparison is ordinal and case-sensitive, the same as the `==` used on `defName`. "Brain" matches and "brain" does not, which is the point.

For the second, `Spawn` gets a trailing optional parameter, `List<BodyPartRecord> body = null`, and assigns `body ?? Body`. The parameter goes last, so existing calls are unaffected. Both `Spawn(x, z)` and `Spawn(x, z, faction, humanlike)` still bind the same way and still get `Body`. `Shooter` gets the same trailing optional `body` parameter and passes it on as `Spawn(0, 0, Ours, body: body)`. I use a named argument so `humanlike` keeps its default without being spelled out. `Shooter()` and `Shooter(false)` behave exactly as before, since `body` is null and `Spawn` falls back to `Body`.

Two examples. Under the present lines, `Shooter()` spawns a pawn whose `RaceProps.body` is `Body`, with four records: Brain, Heart, Lung, Torso. Under the new lines, `Shooter()` gives the identical result. `Shooter(body: World.BodyWithout("Brain"))` gives a pawn whose body has three records, Heart, Lung and Torso. The fire-control hediff is then added to that pawn as usual. Another example is `BodyWithout("Heart", "Lung")`, which gives Brain and Torso, in that order. `Where` keeps the order of `Body`, so the order of the names passed does not matter.

Tests also need a way to confirm the body they set up is the body the pawn has. A helper `HasPart(Pawn, string)` sits next to `Has` and answers whether the pawn's `RaceProps.body` contains a record with that def name. It reads the same list `Spawn` assigned. It does not consult `Body`, so it reflects the per-pawn choice.

Edge cases. A name passed twice, such as `BodyWithout("Brain", "Brain")`, passes the check and removes Brain once. That is harmless. Removing every part gives an empty list, which is a legitimate if odd body to test against. An empty `parts` array skips the check and returns a copy of all four. A null array would throw from the `foreach`, but `params` never produces null unless the caller passes it explicitly, and I see no reason to guard that.

Comments have to follow the change. The file header describes a fixed four-part body, so it now also mentions the variants without named parts. The `Brain` comment gains a note that removing Brain is how a test checks the case where the aim-time hediff has nowhere to go. The comment in `Spawn` becomes "shares the same Body list unless the test passes its own", because the old wording would no longer be true. The `Shooter` summary mentions the optional body.

Tests should pin down a few things. `BodyWithout("Brain")` must leave `Body` with four entries. A misspelt name must throw `ArgumentException`. `HasPart` must be false for Brain on a brainless shooter and true for Torso. A default `Shooter()` must still report `HasPart(pawn, "Brain")`. What fire control itself should do without a brain is for the fire-control tests to decide. These helpers only make that state reachable.

@@ -1,9 +1,11 @@
 /*
  * Sets up the shared game state for the tests: the mod folder is found by walking up from the test
- * binaries and is loaded once, and there is a fixed faction of ours and a four-part body. NewMap
- * gives each test a fresh map and clears the recorded windows, messages and widget fakes. Shooter
- * builds the standard test pawn, PressCommand and Choose drive its fire-control menu, and Tick
- * advances game time. All of this is static, so the tests run one at a time.
+ * binaries and is loaded once, and there is a fixed faction of ours and a four-part body.
+ * BodyWithout gives a copy of that body lacking named parts, for pawns missing a brain or an organ.
+ * NewMap gives each test a fresh map and clears the recorded windows, messages and widget fakes.
+ * Shooter builds the standard test pawn, optionally with such a body, PressCommand and Choose drive
+ * its fire-control menu, and Tick advances game time. All of this is static, so the tests run one
+ * at a time.
  */
 using Fenvero.TDO_Ordnance;
 using RimWorld;
@@ -22,7 +24,8 @@
     public static readonly Faction Ours = new Faction();
     /// <summary>
     /// Brain is its own field because the aim-time hediff is expected on it, and it is declared
-    /// above Body so it is set before the list reads it.
+    /// above Body so it is set before the list reads it. BodyWithout("Brain") is how a test gets a
+    /// pawn where that hediff has nowhere to go.
     /// </summary>
     static readonly BodyPartRecord Brain = Part("Brain", 10, BodyPartDepth.Inside);
     public static readonly List<BodyPartRecord> Body = new()
@@ -30,6 +33,21 @@
         Brain, Part("Heart", 30, BodyPartDepth.Inside, true), Part("Lung", 30, BodyPartDepth.Inside, true),
         Part("Torso", 40, BodyPartDepth.Outside, true)
     };
+
+    /// <summary>
+    /// A fresh copy of Body without the named parts, in Body's order. The records are shared with
+    /// Body and only the list is new, so changing it never changes what other pawns have. With no
+    /// names it is a plain copy of the whole body. A name that is not in Body throws, so a typo
+    /// cannot quietly leave the part in place.
+    /// </summary>
+    public static List<BodyPartRecord> BodyWithout(params string[] parts)
+    {
+        foreach (string part in parts)
+            if (!Body.Any(record => record.def.defName == part))
+                throw new ArgumentException($"No body part named {part}; the test body has " +
+                    string.Join(", ", Body.Select(record => record.def.defName)), nameof(parts));
+        return Body.Where(record => !parts.Contains(record.def.defName)).ToList();
+    }
 
     /// <summary>Explicit, so that the mod is loaded before any helper runs, not at first field read.</summary>
     static World()
@@ -68,22 +86,26 @@
         Widgets.buttonToPress = null;
     }
 
-    public static Pawn Spawn(int x, int z, Faction faction = null, bool humanlike = true)
+    /// <summary>Spawns a pawn on the current map, with the shared Body unless given its own list.</summary>
+    public static Pawn Spawn(int x, int z, Faction faction = null, bool humanlike = true, List<BodyPartRecord> body = null)
     {
         Pawn pawn = new Pawn { Faction = faction };
         pawn.RaceProps.Humanlike = humanlike;
-        // Every pawn shares the same Body list.
-        pawn.RaceProps.body = Body;
+        // Every pawn shares the same Body list unless the test passes its own.
+        pawn.RaceProps.body = body ?? Body;
         return GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), Find.CurrentMap);
     }
 
     public static ThingWithComps Rifle() => (ThingWithComps)ThingMaker.MakeThing(Named<ThingDef>("TDO_Gun_PhaseRifle"));
 
-    /// <summary>A pawn of ours with fire control, holding the sensor rifle when asked.</summary>
-    public static HediffComp_TDOFireControl Shooter(bool rifle = true)
+    /// <summary>
+    /// A pawn of ours with fire control, holding the sensor rifle when asked. A body may be given,
+    /// such as one from BodyWithout, to see how fire control behaves on a pawn missing parts.
+    /// </summary>
+    public static HediffComp_TDOFireControl Shooter(bool rifle = true, List<BodyPartRecord> body = null)
     {
         NewMap();
-        Pawn pawn = Spawn(0, 0, Ours);
+        Pawn pawn = Spawn(0, 0, Ours, body: body);
         if (rifle)
             pawn.equipment.Primary = Rifle();
         Hediff hediff = HediffMaker.MakeHediff(Named<HediffDef>("TDO_QuantumFireControl"), pawn);
@@ -114,4 +136,9 @@
     }
 
     public static bool Has(Pawn pawn, string hediff) => pawn.health.hediffSet.GetFirstHediffOfDef(Named<HediffDef>(hediff)) != null;
+
+    /// <summary>
+    /// Whether the pawn's own body has a part of that name, read from the list Spawn gave it.
+    /// </summary>
+    public static bool HasPart(Pawn pawn, string part) => pawn.RaceProps.body.Any(record => record.def.defName == part);
 }
